The operations dialog forwards adds, removals and moves in the grid to the classifier descriptor, but ignores the case where an item is swapped for another or the whole collection is reset. The grid and the descriptor then disagree: a replaced operation stays on the descriptor and its successor never arrives, and cleared operations survive. Both kinds of change should reach the descriptor, leaving it with the grid's operations in the grid's order. Operations ahead of a replaced one should not be touched; those behind it may be set again. Adds, removals and moves must keep behaving as they do.

The dialog's contract is stated in its header: each change to the grid's Items collection is replayed on the descriptor. The handler does not keep that promise. The comment at the top of OnCollectionChanged admits that Replace and Reset match no case and leave the descriptor untouched. NotifyCollectionChangedAction has five members, so two of the five kinds of change are silently dropped.

The consequence is easiest to see with a grid holding A, B and C, all of them already on the descriptor. If B is swapped for X by assigning to its slot, the collection raises a single Replace with X as the new item, B as the old one and index 1. Under the present lines nothing is called, so the descriptor still holds A, B and C while the grid shows A, X and C. If the collection is cleared instead, it raises Reset, again nothing is called, and the descriptor keeps all three operations although the grid is empty.

Later changes make this worse, because moves are forwarded by index. MoveOperation receives e.OldStartingIndex and e.NewStartingIndex, and those are positions in the grid. They only mean the right thing on the descriptor while both sides hold the same operations in the same order. After a dropped Reset, the grid can be refilled with two items and a move from 0 to 1 then reorders operations the user believes are gone.

Replace carries its old and new items, so it could be treated as a Remove followed by a SetFrom. That fixes the membership but probably not the order: SetFrom takes no index, so I expect a new operation to land at the end. In the example the descriptor would then read A, C, X. Following up with MoveOperation to bring X back to index 1 is possible, but it needs the descriptor's current operation count or an assumption about where SetFrom placed the item, and I would rather not build on either.

Reset is harder still, because its event arguments list no old items. By the time the handler runs, the collection has already changed, so the operations that have to be removed can no longer be read from anywhere in the dialog. The dialog therefore has to remember what the grid held before the change. That is the one piece of state this fix needs, and I keep it in a plain list, _KnownItems, reached through a private property in the same way as the descriptor.

With that list available, both actions share one routine, ReplayItemsFrom. It takes a first index, removes the known items from the end down to that index, and then calls SetFrom for each current grid item from that index onward, in grid order. Replace passes its own starting index and Reset passes 0. Because everything behind the replaced slot comes off before anything is set, appending is enough to reproduce the grid's order, and no call to MoveOperation is needed.

Running the examples through the new lines: swapping B for X calls Remove for C, then for B, and then SetFrom for X and for C. A is never touched, and the descriptor should end as A, X, C. Clearing the grid calls Remove for C, B and A and makes no SetFrom call, which should leave the descriptor empty. The price is that C is taken off and set again although it did not change. I accept that, since a replaced item in the middle cannot otherwise be placed without guessing at positions.

The remembered list is refreshed at the end of the handler, after the switch, for every action. I prefer copying the grid's items afresh to mirroring each insert, removal and move by hand, because a hand-kept mirror is a second place where an action can be forgotten, which is exactly the fault here. The refresh has to come after the switch, since ReplayItemsFrom needs the contents from before the change. The lists in this dialog are surely short, so a copy per change costs nothing that matters.

The constructor also takes a copy just before it subscribes. The opening editor constructs the dialog with the property item and only afterwards binds ItemsSource, so the grid is probably empty at that moment and the copy is too. Taking it anyway means a Reset is handled correctly even if the grid already holds something. If the grid clears itself before it loads the bound items, that first Reset finds nothing known and nothing current, and so makes no call on the descriptor.

One edge concerns the index. NotifyCollectionChangedEventArgs can be built for a Replace without a position, in which case NewStartingIndex is -1. I clamp it to 0 with Math.Max, which turns such an event into a full replay: correct, only less economical. An item replaced by itself is also replayed rather than skipped, which is reasonable because a source may use that to announce that the item's content has changed. Items that are not ClassifierOperationDescriptor still go through an as cast and arrive as null, as the handler's comment describes for the existing calls.

What remains to be checked is how the descriptor behaves outside this class: that Remove followed by SetFrom for the same operation restores it fully, and that SetFrom appends an operation the descriptor does not hold. Both seem likely from the way the dialog already uses these methods. I should also confirm that the grid does not reset its items while the window closes, since such a Reset would now be forwarded and would take the operations off the descriptor.

A test should fill the grid with three operations, replace the middle one, and check that the descriptor lists the first, the new one and the third in that order. A second should clear the grid and expect an empty descriptor, then add one operation and expect only that one. A third should replace an item after a move, which pins down that the remembered items follow moves. Plain adds, removals and moves deserve a check that they still make just their own calls, with no replay alongside. The header and the handler's comment also need to describe the new behaviour, because both currently explain the class without it.

@@ -3,7 +3,9 @@
  * change to the grid's Items collection is replayed on that descriptor. The PropertyItem
  * constructor offers AggregationDescriptor and UnpivotDescriptor as the types of new items,
  * captures the descriptor and subscribes to Items changes. Adds call SetFrom, removals call
- * Remove, and moves call MoveOperation. The OK button persists the grid's changes before closing.
+ * Remove, and moves call MoveOperation. Replacements and resets are replayed by removing the
+ * items last seen in the grid, from the first affected index on, and setting the current ones in
+ * their place. The OK button persists the grid's changes before closing.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,12 @@
 		/// </summary>
 		private readonly ClassifierDescriptor _Descriptor;
 
+		/// <summary>
+		/// The grid's items, in grid order, as they were after the last handled change. A Reset
+		/// does not report what it dropped, so the items to remove are taken from here.
+		/// </summary>
+		private readonly List<object> _KnownItems = new List<object>();
+
 		#endregion // Fields
 
 		#region Properties
@@ -60,6 +68,11 @@
 		private ClassifierDescriptor Descriptor
 		{
 			get { return this._Descriptor; }
+		}
+
+		private List<object> KnownItems
+		{
+			get { return this._KnownItems; }
 		}
 
 		#endregion // Properties
@@ -81,6 +94,8 @@
 			this.NewItemTypes = new List<Type>(new Type[] { typeof(AggregationDescriptor), typeof(UnpivotDescriptor) });
 			this._Descriptor = propertyItem.Instance as ClassifierDescriptor;
 
+			// Items the grid already holds have to be known before the first change arrives.
+			this.RememberItems();
 			this._propertyGrid.Items.CollectionChanged += this.OnCollectionChanged;
 		}
 		#endregion // Construction
@@ -95,8 +110,9 @@
 
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Replace and Reset actions match no case and leave the descriptor untouched. Items
-			// that are not ClassifierOperationDescriptor are passed as null by the as cast.
+			// Every action reaches the descriptor. Add, Remove and Move are forwarded directly,
+			// Replace and Reset go through ReplayItemsFrom. Items that are not
+			// ClassifierOperationDescriptor are passed as null by the as cast.
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
@@ -120,6 +136,56 @@
 						// MoveOperation(1, 4).
 						this.Descriptor.MoveOperation(e.OldStartingIndex, e.NewStartingIndex);
 					} break;
+				case NotifyCollectionChangedAction.Replace:
+					{
+						// The index is -1 when the event was raised without a position. All items
+						// are replayed then.
+						this.ReplayItemsFrom(Math.Max(0, e.NewStartingIndex));
+					} break;
+				case NotifyCollectionChangedAction.Reset:
+					{
+						this.ReplayItemsFrom(0);
+					} break;
+			}
+
+			// Only now, because ReplayItemsFrom needs the items from before the change.
+			this.RememberItems();
+		}
+
+		/// <summary>
+		/// Removes the known items from firstIndex on from the descriptor and sets the grid's
+		/// current items from the same index on. SetFrom takes no index, so the items behind a
+		/// replaced one are removed and set again to keep the grid's order.
+		/// </summary>
+		private void ReplayItemsFrom(int firstIndex)
+		{
+			for (int _KnownIndex = this.KnownItems.Count - 1; _KnownIndex >= firstIndex; _KnownIndex--)
+			{
+				this.Descriptor.Remove(this.KnownItems[_KnownIndex] as ClassifierOperationDescriptor);
+			}
+
+			int _CurrentIndex = 0;
+			foreach (object _CurrentItem in this._propertyGrid.Items)
+			{
+				if (_CurrentIndex >= firstIndex)
+				{
+					this.Descriptor.SetFrom(_CurrentItem as ClassifierOperationDescriptor);
+				}
+
+				_CurrentIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Copies the grid's current items, in order, into KnownItems.
+		/// </summary>
+		private void RememberItems()
+		{
+			this.KnownItems.Clear();
+
+			foreach (object _Item in this._propertyGrid.Items)
+			{
+				this.KnownItems.Add(_Item);
 			}
 		}
 	}
